When a link reference's priority changes, LinkPriorityChanged tells listeners only that something happened: the arguments are empty and the old value is already overwritten. A listener that keeps references in priority order therefore cannot tell where the reference came from, how far it moved, or whether its place relative to another priority is affected. The active flag has no event of its own at all. Listeners should get both ends of a priority move, its signed distance and an answer to the ordering question, plus a dedicated event, ActiveInLinkChanged, when the flag switches. Existing LinkPriorityChanged subscribers must keep working unchanged, notified at the same moments.

The LinkPriority setter compares the incoming value with _linkPriority, and when they differ it stores the new value, raises the property change and calls OnLinkPriorityChanged with a plain new EventArgs. By the time any listener runs, the field already holds the new number. The old one exists nowhere in the reference any more, and the arguments say nothing about it.

That matters because priority is only interesting relative to other priorities. A listener that maintains an ordered view wants to know whether the reference has passed a neighbour, and for that it needs the starting point as well as the end point. Today it must either keep its own copy of every priority or reorder everything on each notification. I know of one subscriber in the program, which attaches MonitoredLink_LinkPriorityChanged to each reference it creates; what it does in response still has to be checked, but it cannot be using the old value, since the event never gives it one.

The active flag is in a weaker position still. Its setter stores the value and raises a property change under the string "ActiveInLink", and that is all. Code that wants to react to the switch has to listen to every property change of the reference and compare names, while priority has a proper event. Both gaps concern the same thing, namely what a reference tells others when the values it mirrors move, so I treat them together.

For priority I want the information to travel with the existing event. The present raising method hands an EventArgs to LinkPriorityChanged, so the LinkPriorityChangedEventHandler delegate evidently accepts that type, and an instance of a derived class can go through the same call. I therefore introduce LinkPriorityMoveEventArgs, derived from EventArgs, and let the setter construct it. The event keeps its name and its delegate type, and a handler written against plain EventArgs receives an object it can still treat exactly as before.

The alternative is a second, strongly typed priority event beside the first. It would spare interested handlers a cast, but every change would then be announced twice through two routes, and a listener attached to both would do its work twice. Another option is a property on the reference holding the previous priority. That is worse in a subtle way: it describes the latest change rather than the one being reported, so a handler that triggers another change could read the wrong pair. An immutable argument object belongs to exactly one move. The cast is a fair price, and the comment on the event states that the arguments are always of the derived type.

Capturing the old value is a matter of order. The setter has to read _linkPriority into a local before assigning it, then raise the property change, then raise the event with that local and value. I keep the property change ahead of the event, as it is now, so bindings and event listeners are notified in the order they already see. The test for a real change stays in front of everything, which means setting an equal value still produces neither notification.

Take a reference showing priority 3 whose link moves to 1. Under the present lines the field becomes 1, the property change goes out, and the handler receives an empty EventArgs; the sender's LinkPriority says 1 and the 3 is lost. Under the new lines the handler receives PreviousPriority 3, CurrentPriority 1 and Distance -2. If it asks AffectsOrderAgainst for a neighbour at 2, the answer is true, and for a neighbour at 5 it is false, so nothing needs to happen relative to that one.

Distance deserves care because priorities are uint. Subtracting 3 from 1 in uint arithmetic does not give a negative number; in an unchecked context it wraps to 4294967294. An int result would not cover the whole range either, since a move from 0 to the largest uint is too far for it. I widen the first operand to long, which makes the subtraction a long one, and return long. I also avoid names such as promoted or demoted, because nothing here says whether a smaller number is the more important one. A signed numeric distance leaves that reading to the caller.

The ordering question includes both ends of the move. If a neighbour has the value the reference has just left, a tie is broken; if it has the value the reference arrives at, a tie is made. In either case the relative position may need another look, so for the move from 3 to 1 the values 1, 2 and 3 all answer true, while 0 and 4 answer false. The method does not claim the order has certainly changed, only that it may have, and its comment says so. Direction is irrelevant, which is why I compute the lower and upper end first and do not assume the previous value is the larger.

Someone could construct the arguments by hand with two equal values. The method would then say true for that single number although nothing moved. The reference itself never produces such an object, because the setter only builds one after establishing that the values differ, so I do not complicate the method for a case that has no source here.

For the active flag I use the standard EventHandler with EventArgs.Empty. There is nothing to carry: the flag is a bool and the event is raised only when it has really switched, so the previous value is always the opposite of the current one. A new argument class would be ceremony. It is raised after the property change, mirroring the priority setter, through a small raising method shaped like the existing one with the same null test.

One behaviour of that event needs documenting. When the active link passes from one link to another, the reference that was active switches to false and the one that becomes active switches to true, each on its own. Which of them is told first probably depends on how the observers were attached, so a listener following several references may briefly find two active or none. I state in the comment that the order is not fixed, so that nobody builds on it. The comment above the constructor also speaks only of priority events reaching no one during construction; the same holds for the new event, since no handler can be attached at that point, and I widen the wording.

Reentrancy is the remaining edge. If a listener to the LinkPriority property change sets the priority again, the inner change completes its event before the outer one raises its own. The outer handler call then sees a sender whose LinkPriority is already newer. That sequence exists today and I leave it alone, but the arguments now make it intelligible, because each call describes its own move whatever the sender currently shows.

A test should pin down that a move from 3 to 1 raises LinkPriorityChanged once with the expected previous value, current value and distance, and that assigning 1 again raises nothing. It should check AffectsOrderAgainst at both ends, between them and just outside, for a move in each direction, and Distance for the full uint range. For the flag it should check one ActiveInLinkChanged per real switch and none for a repeated value. Finally, a handler taking plain EventArgs should still attach and be called, since that is the promise to existing subscribers.

@@ -1,8 +1,9 @@
 /*
  * Mirrors a Link for one controllable: its name, its priority and whether it is the controllable's
- * active link. Observers on both the link and the controllable keep these values current, and a
- * change in priority is also raised as LinkPriorityChanged. IsMatch compares by reference against
- * the wrapped link.
+ * active link. Observers on both the link and the controllable keep these values current. A change
+ * in priority is also raised as LinkPriorityChanged, whose arguments carry the values before and
+ * after it, and a switch of the active flag as ActiveInLinkChanged. IsMatch compares by reference
+ * against the wrapped link.
  */
 using System;
 using GalaSoft.MvvmLight;
@@ -34,8 +35,18 @@
 
         #region Events
         
+        /// <summary>
+        /// Raised after LinkPriority has taken a new value. The arguments are always a
+        /// LinkPriorityMoveEventArgs, which a handler may cast to for both ends of the move.
+        /// </summary>
         public event LinkPriorityChangedEventHandler LinkPriorityChanged;
 
+        /// <summary>
+        /// Raised after ActiveInLink has switched. When the active link passes from one link to
+        /// another, the references of both raise it, in no fixed order.
+        /// </summary>
+        public event EventHandler ActiveInLinkChanged;
+
         #endregion  // Events
 
 
@@ -43,7 +54,7 @@
 
         /// <summary>
         /// Both arguments are dereferenced at once, so neither may be null. The values are copied
-        /// before the observers are registered, and no handler can be attached yet, so any priority
+        /// before the observers are registered, and no handler can be attached yet, so any change
         /// event raised here reaches no one.
         /// </summary>
         public LinkReference_VM(IControllable iControllable, Link link)
@@ -104,6 +115,7 @@
                 {
                     _activeInLink = value;
                     RaisePropertyChanged("ActiveInLink");
+                    OnActiveInLinkChanged(EventArgs.Empty);
                 }
             }
         }
@@ -117,9 +129,10 @@
                 // default, so it raises nothing during construction.
                 if (value != _linkPriority)
                 {
+                    uint previousPriority = _linkPriority;
                     _linkPriority = value;
                     RaisePropertyChanged("LinkPriority");
-                    OnLinkPriorityChanged(new EventArgs());
+                    OnLinkPriorityChanged(new LinkPriorityMoveEventArgs(previousPriority, value));
                 }
             }
         }
@@ -138,7 +151,13 @@
             return true;
         }
 
-        private void OnLinkPriorityChanged(EventArgs e)
+        private void OnActiveInLinkChanged(EventArgs e)
+        {
+            if (ActiveInLinkChanged != null)
+                ActiveInLinkChanged(this, e);
+        }
+
+        private void OnLinkPriorityChanged(LinkPriorityMoveEventArgs e)
         {
             if (LinkPriorityChanged != null)
                 LinkPriorityChanged(this, e);
@@ -157,4 +176,68 @@
 
         #endregion
     }
+
+
+    /// <summary>
+    /// Describes one change of a link reference's priority. It keeps the values of that one move,
+    /// even if the reference has moved on by the time a handler reads them.
+    /// </summary>
+    public class LinkPriorityMoveEventArgs : EventArgs
+    {
+        #region Fields
+
+        private readonly uint _previousPriority;
+        private readonly uint _currentPriority;
+
+        #endregion
+
+        #region Ctor
+
+        public LinkPriorityMoveEventArgs(uint previousPriority, uint currentPriority)
+        {
+            _previousPriority = previousPriority;
+            _currentPriority = currentPriority;
+        }
+
+        #endregion
+
+        #region Properties
+
+        public uint PreviousPriority
+        {
+            get { return _previousPriority; }
+        }
+
+        public uint CurrentPriority
+        {
+            get { return _currentPriority; }
+        }
+
+        /// <summary>
+        /// Current minus previous priority, negative when the number has become smaller. It is a
+        /// long because the difference of two uint values would wrap or not fit an int.
+        /// </summary>
+        public long Distance
+        {
+            get { return (long)_currentPriority - _previousPriority; }
+        }
+
+        #endregion  // Properties
+
+
+        #region Interface
+
+        /// <summary>
+        /// True if the move may change the order relative to something of the given priority. Both
+        /// ends of the move count, since a tie is broken at one and made at the other.
+        /// </summary>
+        public bool AffectsOrderAgainst(uint otherPriority)
+        {
+            uint lower = Math.Min(_previousPriority, _currentPriority);
+            uint upper = Math.Max(_previousPriority, _currentPriority);
+            return otherPriority >= lower && otherPriority <= upper;
+        }
+
+        #endregion // Interface
+    }
 }
